Heartbeat replies from the platform can be thrown away after it redirects us to a new address. Every heartbeat leaves its own listener waiting, tied to the address in use at that moment. One left over from an unanswered heartbeat then picks up the new platform's reply and discards it as foreign. While the platform is silent, these listeners also pile up without limit.

We want at most one outstanding listener, however many heartbeats go unanswered. Replies should be judged against the address the latest heartbeat was sent to, so late replies from a previous address are ignored. Message formats stay the same.

The heartbeat sender rebuilds the platform endpoint from _ip and _port, stores it in a UdpState together with the shared client, sends, and then calls BeginReceive with that state. It does this on every heartbeat, whether or not the previous receive has completed. The callback takes the endpoint back out of the state and compares it with the actual sender of the datagram.

This works while every heartbeat gets exactly one reply and the address never moves. Neither is guaranteed. UDP loses packets, and the platform is allowed to replace the stored address and port through a reply. An unanswered heartbeat leaves a receive waiting on the socket, and that receive keeps the endpoint it was created with for as long as it lives.

A concrete sequence shows the harm, taking platform address A, a later address B, and assuming pending receives complete oldest first, as they normally do. Heartbeat one goes to A and is lost, leaving a receive that expects A. Heartbeat two goes to A and posts a second receive that also expects A. A answers with an address message pointing to B; the first receive takes it and accepts it. The second receive is still pending and still expects A.

Heartbeat three now goes to B and posts a receive expecting B. B's reply lands in the older receive, where the comparison of A with B fails, so the datagram is logged as coming from a non-platform address and dropped. The stale receive is then posted again with the same state, behind the newer one. The reply to heartbeat four reaches the receive that expects B and is accepted, but the reply to heartbeat five meets the stale one again and is lost. The stale expectation never goes away, because the drop path always reposts it unchanged.

The same design has a quieter cost. If ten heartbeats go out to a platform that stays silent and the socket reports no error, ten receives are outstanding on one client. Nothing bounds that number except replies or errors, so a long outage keeps adding to it.

Both effects have one cause: the expected sender is captured per receive, and a receive is created per heartbeat. I separate the two. The expected sender becomes a single field, _heartbeatEp, which SendKeepAlive sets before it sends, and the check reads that field when a datagram arrives. Listening becomes one continuing activity on the shared client, with _receiving recording whether it is already under way.

Setting the field before BeginSend matters. If it were set afterwards, a very fast reply from B could still be compared with A. The field is volatile because the callback normally runs on a different thread from the heartbeat, and it holds one reference to an endpoint that is not modified after being built, so address and port are always seen as a pair. Comparing directly with _ip and _port at receive time would be possible, but those are two separate fields and could be read halfway through a change. It would also reject anything further from A between the address message and the next heartbeat, although A is still the last endpoint we spoke to.

A smaller remedy would be to keep one receive per heartbeat and only compare against the current endpoint. That cures the dropped replies but not the build-up. Another would be to post a receive only when none is pending and stop after each accepted reply, as the present code does. That goes wrong when two delayed replies arrive together: the second would sit in the socket buffer until the next heartbeat, which would then read an old answer first. So after each datagram, accepted or dropped, the callback posts the next receive itself.

Under the new lines, the sequence runs as follows. Heartbeat one starts the only receive. Heartbeat two finds _receiving true and adds nothing. The address message from A is accepted, because _heartbeatEp is still A, and the receive is posted again. Heartbeat three sets _heartbeatEp to B, and B's reply passes the check, as do the replies to heartbeats four and five. In the silent case, ten heartbeats leave one receive outstanding instead of ten.

One result does change for the platform side. A reply from A that arrives after a heartbeat has gone to B is ignored, whereas today a stale receive could still accept it and act on its contents. I consider the new behaviour the right one, since an old platform should not be able to pull the client back after the redirect has taken effect. The task states it for that reason.

Errors need care, because a continuous listener that retries immediately can spin on a broken socket. If EndReceive throws, the callback clears _receiving, logs and returns, and the next heartbeat starts listening again. PostReceive does the same if BeginReceive throws. Retries are therefore paced by the heartbeat. The price is that a reply arriving just after such an error waits in the socket buffer until the next heartbeat, which seems acceptable. The small lock in StartReceiving makes the check and the set of _receiving one step, so two overlapping heartbeats cannot both start a receive.

The flag stays true while a datagram is being handled, not just while the socket waits. A new interval is passed back to the controller as a command, and that may well lead to a heartbeat before the call returns. That heartbeat must not open a second receive. Replies are consequently handled one after another in order of arrival. If the controller never returned from such a command, listening would stop with it; I have to check that this cannot happen, but it would already be a serious fault in its own right.

Handling moves into HandleReply, which has its own try, so an exception while processing one reply does not prevent the next receive from being posted. The comparison, the message text for a dropped datagram and the two message checks keep their form. The comments that name ReceiveCallback as the reader of the reply bytes, or say that every heartbeat posts a receive, have to follow the new division. UdpState is no longer needed here, as the client alone is enough as callback state. VelleRaStack only creates a BJStack and calls Initialize, and that call is unaffected.

A test should use local UDP sockets in place of the two platforms. It should leave the first heartbeat unanswered, answer the second with an address message, and then require that every later reply from the second socket is accepted, not merely every other one. Further cases should cover a stray datagram from a third socket followed by a valid reply, a late reply from the old address after the redirect, and two replies to a single heartbeat, both of which must be processed without waiting for another one.

@@ -2,8 +2,9 @@
  * Handles three controller commands that talk to a cooperating platform: a UDP heartbeat, a UDP
  * logoff and an HTTP visit-count post. Initialize reads the platform address and port from the
  * first configured cooperate platform and registers the handler, so it must run before any command
- * arrives. Heartbeats go out from one shared UdpClient bound to one of three fixed local ports and
- * post a receive whose callback only accepts replies from the platform endpoint. A reply can
+ * arrives. Heartbeats go out from one shared UdpClient bound to one of three fixed local ports.
+ * That client keeps at most one receive outstanding and only accepts replies from the endpoint the
+ * latest heartbeat was sent to. A reply can
  * replace the stored platform address and port or report a new heartbeat interval, which is passed
  * back to the controller as a command. Logoff uses a new client per call and waits for no reply.
  */
@@ -55,10 +56,19 @@
         /// </summary>
         private int _port;
         /// <summary>
-        /// Created lazily by the first heartbeat and reused for every later heartbeat and its
-        /// receive.
+        /// Created lazily by the first heartbeat and reused for every later heartbeat and for the
+        /// receive that listens for replies.
         /// </summary>
         private UdpClient _udpClient;
+        /// <summary>
+        /// Endpoint of the latest heartbeat, the only sender whose replies are accepted.
+        /// </summary>
+        private volatile IPEndPoint _heartbeatEp;
+        /// <summary>
+        /// True while a receive is outstanding or its datagram is being handled.
+        /// </summary>
+        private volatile bool _receiving;
+        private readonly object _receiveLock = new object();
         /// <summary>
         /// Last heartbeat interval in seconds passed to the controller. It starts at zero, so the
         /// first valid interval is always forwarded.
@@ -184,25 +194,20 @@
                 string appUserName = cmd.Arguments.GetData("appuser").ToString();
                 byte[] info = ConstructKeepAliveData(adUserName, appUserName);
 
-                // The endpoint is rebuilt from the current _ip and _port each time. An address
-                // reply received earlier therefore redirects this heartbeat and becomes the sender
-                // that ReceiveCallback accepts.
+                // The endpoint is rebuilt from the current _ip and _port each time, so an address
+                // reply received earlier redirects this heartbeat.
                 IPEndPoint ep = new IPEndPoint(IPAddress.Parse(_ip), _port);
                 if (_udpClient == null)
                 {
                     CreateUdpClient();
                 }
 
-                // The receive state pairs the client with the expected platform endpoint; the send
-                // only needs the client back so it can call EndSend.
-                UdpState s = new UdpState();
-                s.E = ep;
-                s.U = _udpClient;
+                // Set before the send, so even an immediate reply is checked against this endpoint.
+                _heartbeatEp = ep;
                 BrinovikTrace.Info("发送的心跳信息:" + Convert.ToBase64String(info));
                 _udpClient.BeginSend(info, info.Length, ep, new AsyncCallback(SendCallback), _udpClient);
-                // A receive is posted on every heartbeat so that each reply reaches
-                // ReceiveCallback.
-                _udpClient.BeginReceive(new AsyncCallback(ReceiveCallback), s);
+                // Does nothing while the receive started by an earlier heartbeat is still active.
+                StartReceiving(_udpClient);
             }
             catch (Exception ex)
             {
@@ -272,22 +277,78 @@
         /// <param name="ar"></param>
         private void ReceiveCallback(IAsyncResult ar)
         {
-            try
-            {
-                UdpState state = (UdpState)ar.AsyncState;
-                UdpClient uClient = state.U;
-                IPEndPoint expectedEp = state.E;
-                // ep starts as the expected endpoint, but EndReceive overwrites it with the actual
-                // sender, which the check below compares.
-                IPEndPoint ep = expectedEp;
-                byte[] receivedBytes = uClient.EndReceive(ar, ref ep);
-
-                // Datagrams from any other sender are dropped and a new receive is posted, so a
-                // stray packet does not stop listening for the platform reply.
+            UdpClient uClient = (UdpClient)ar.AsyncState;
+            IPEndPoint ep = null;
+            byte[] receivedBytes;
+            try
+            {
+                receivedBytes = uClient.EndReceive(ar, ref ep);
+            }
+            catch (Exception ex)
+            {
+                // Not retried here, so a broken socket cannot spin; the next heartbeat starts
+                // listening again.
+                _receiving = false;
+                BrinovikTrace.Error(ex.ToString());
+                return;
+            }
+
+            // The next receive is posted only after this datagram is handled, so replies are
+            // handled one at a time.
+            HandleReply(receivedBytes, ep);
+            PostReceive(uClient);
+        }
+
+        /// <summary>
+        /// 开始监听平台回复，已在监听时不重复投递
+        /// </summary>
+        /// <param name="uClient"></param>
+        private void StartReceiving(UdpClient uClient)
+        {
+            lock (_receiveLock)
+            {
+                if (_receiving)
+                {
+                    return;
+                }
+
+                _receiving = true;
+            }
+
+            PostReceive(uClient);
+        }
+
+        /// <summary>
+        /// 投递一次接收
+        /// </summary>
+        /// <param name="uClient"></param>
+        private void PostReceive(UdpClient uClient)
+        {
+            try
+            {
+                uClient.BeginReceive(new AsyncCallback(ReceiveCallback), uClient);
+            }
+            catch (Exception ex)
+            {
+                _receiving = false;
+                BrinovikTrace.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 处理平台回复
+        /// </summary>
+        /// <param name="receivedBytes"></param>
+        /// <param name="ep"></param>
+        private void HandleReply(byte[] receivedBytes, IPEndPoint ep)
+        {
+            try
+            {
+                // Datagrams from any sender other than the latest heartbeat's target are dropped.
+                IPEndPoint expectedEp = _heartbeatEp;
                 if (expectedEp == null || ep == null || !expectedEp.Equals(ep))
                 {
                     BrinovikTrace.Info("丢弃来自非平台地址的消息:" + (ep == null ? string.Empty : ep.ToString()));
-                    uClient.BeginReceive(new AsyncCallback(ReceiveCallback), state);
                     return;
                 }
 
@@ -299,8 +360,7 @@
 
                 #region 更新心跳间隔
                 // The address check runs first, and a packet passing neither check is ignored.
-                // After a reply is handled no new receive is posted here; the next heartbeat posts
-                // one.
+                // ReceiveCallback posts the next receive once this method returns.
                 if (CheckAddressMessage(receivedBytes))
                 {
                     BrinovikTrace.Info("接收到IP地址");
@@ -509,7 +569,7 @@
         /// <returns></returns>
         private bool CheckAddressMessage(byte[] info)
         {
-            // Sixteen bytes are needed because ReceiveCallback reads indexes 10 to 15 from an
+            // Sixteen bytes are needed because HandleReply reads indexes 10 to 15 from an
             // address message.
             if (info.Length < 16)
             {
@@ -542,7 +602,7 @@
         /// <returns></returns>
         private bool CheckKeepAliveRespone(byte[] info)
         {
-            // Fourteen bytes cover the interval that ReceiveCallback reads at indexes 10 to 13.
+            // Fourteen bytes cover the interval that HandleReply reads at indexes 10 to 13.
             if (info.Length < 14)
             {
                 return false;
